An AASHTO prestressing strand can carry a relaxation table, but the table can only be filled in and listed. Anyone who needs the relaxation at a stress ratio that falls between two entries, or after a given time, has to search and interpolate the lists themselves, and those lists are unsorted and may repeat a ratio.

The table and the strand should answer both questions directly, whatever the entry order. A stress ratio above the tabulated range must give no value rather than an optimistic one, as must missing data. Stored data, entry order and the relaxation class stay as they are.

The relaxation table is a container today. Its two lists start empty, the properties hand out the live lists, and the add methods append to them. That is enough to enter data, but the data has a purpose: it describes how much prestress a strand loses at a given stress ratio, and how that loss develops with time. Nothing in the container turns the entries into that number.

The way the entries are stored makes this more than a convenience gap. The ratio add method is documented as neither sorting nor checking for an existing ratio, so two calls with 0.7 leave two entries. A caller who walks the list expecting ascending ratios, or takes the first match, can quietly get a wrong bracket or a superseded value. The rule for reading the list belongs next to the lists, where the append rule already is.

I could sort on insertion and replace duplicates, which would make reading trivial. I reject that for two reasons. The lists are exposed live, so an entry inserted directly would bypass any ordering the add methods impose. The documentation also promises that repeated ratios are kept, and a caller may rely on the order in which entries come back. The lookup therefore has to tolerate any order, and storage stays untouched.

The core is one private generic helper that makes a single pass and keeps the closest entry at or below the requested position and the closest at or above it. Both lists need the same search, one on Ratio and FinalRelaxation, the other on DeltaT and RelativeRelaxation, so the helper takes two selectors. A single pass needs no sorted copy, and because it runs on each call it sees whatever the live lists hold at that moment, including items edited in place after they were added.

Duplicates need a definite answer. I let the later entry win, since someone who adds 0.7 a second time most likely means to correct the first. The comparisons that replace the current bracket use greater-or-equal on the lower side and less-or-equal on the upper side, so a repeated position overwrites the earlier one on both sides. When the request hits an entry exactly, both brackets land on it and its value comes back without a division by zero.

Take ratio 0.8 with final relaxation 0.08 added first, then ratio 0.6 with 0.02. Today the table just holds those two items in that order, and a request for 0.7 has nowhere to go. With the lookup, 0.6 becomes the lower bracket and 0.8 the upper one, and the result is 0.02 plus half of 0.06, which is 0.05 within floating-point rounding. Adding the two in the opposite order gives the same answer.

The ends of the range matter more than the middle. Below the lowest ratio I hold the lowest entry's value, which errs on the side of more relaxation if the figures grow with stress, as relaxation normally does. Above the highest ratio the same trick would understate the loss, exactly where a designer least wants that, so the lookup gives null. Extrapolating a straight line there is another option, but it invents data the user never entered.

Time behaves differently. Past the last DeltaT, holding the last relative value is reasonable, because the curve is expressed relative to the final relaxation and flattens towards it. Before the first DeltaT I hold the first value as well. One could draw a line from zero at time zero, but that assumes a point nobody tabulated, and holding the first value again leans towards more relaxation. A flag on the helper separates the two behaviours at the upper end.

UseCommonDeltatTable is currently only stored and returned. Its name says whether the common time curve applies, so the time-dependent lookup is the natural place to honour it. While it is false I return null instead of applying a curve the user has switched off, and I do not fall back to the final relaxation, because that would answer a different question without saying so. The final relaxation lookup ignores the flag, since it never touches the time curve. The comment on the field has to change to match.

The time-dependent value is the product of the interpolated final relaxation and the interpolated relative relaxation. AddCommonDeltaTableItem stores its ratio argument as RelativeRelaxation, so I read it as a fraction of the final value. With deltaT 10 at 0.4 added before deltaT 5 at 0.2, a request at 7.5 gives about 0.3, and with the ratio example above the result is about 0.015. If either side has no value, the multiplication of nullable doubles yields null, so no separate check is needed.

I use a nullable double for the missing cases rather than zero or an exception. Zero would read as a strand that does not relax at all, which is the most dangerous wrong answer here. An exception would be harsh for a table that is merely empty or half filled while someone is still editing it. A NaN request satisfies none of the comparisons, so it ends up as null as well.

On the strand I add two methods that pass the request to its table. The table is optional and stays null until a caller assigns it, so without one they return null. The new lookups live on the concrete table class; I do not widen IMprlRelaxationTableAASHTO, because it is declared elsewhere and any other implementer would stop compiling. The cost is that a strand holding some other implementation also gets null, and the comment says so. The stress ratio stays an argument: whether it is taken against Fpu or Fpy is not settled by the table, and guessing would give plausible but wrong figures.

These are methods and not properties on purpose. The strand is stored through an export that keeps a set of MprlSteelStrandsAASHTO entities, and a computed property could probably be picked up as a column or show up in an editor. Methods leave what is persisted alone. I also keep the user relaxation record out of it: the strand's relaxation class comes from Production alone, and mixing a second source into a table lookup would blur what the number means.

Tests should pin the midpoint example in both insertion orders, an exact hit, a repeated ratio where the later value is returned, and the ends: a ratio below the lowest gives its value, one above the highest gives null, and a time past the last entry holds. They should also cover an empty table, the flag being false, and a strand with no table, all null. A last check should confirm that the lists keep their order and count after a lookup.

@@ -4,7 +4,8 @@
  * It can also hold a relaxation table and a user relaxation record, and both stay null until a
  * caller assigns them. The relaxation table keeps two independent lists, filled through its add
  * methods or directly through the exposed lists. The strand's relaxation class comes from
- * Production alone, apart from the class stored in the user record.
+ * Production alone, apart from the class stored in the user record. Relaxation values can be
+ * looked up from the table, on the table itself or through the strand that holds it.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries.Material;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Both lists start empty and the properties return the live lists, not copies. Entries added
     /// through the Add methods and entries inserted directly into the lists end up in the same
-    /// storage.
+    /// storage. The lookups read the lists as they stand at the time of the call, so the entries
+    /// may be in any order.
     /// </summary>
     public class MprlRelaxationTableAASHTO : MprlBase, IMprlRelaxationTableAASHTO, IMprlRelaxationTable
 
@@ -26,7 +28,8 @@
         private IList<IMprlRatioRelaxationTable> ratioTable;
         private IList<IMprlRatioDeltaTable> commonDeltaTable;
         /// <summary>
-        /// Only stored and returned; nothing in this class reads it when entries are added.
+        /// Not read when entries are added. While it is false the common time curve does not
+        /// apply, and GetRelaxation gives no value.
         /// </summary>
         private bool useCommonDeltatTable;
         public MprlRelaxationTableAASHTO() : base()
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Appends without sorting or checking for an existing ratio, so two calls with ratio 0.7
-        /// leave two entries. The new item is returned so the caller can edit it in place.
+        /// leave two entries. The lookups then use the later one. The new item is returned so the
+        /// caller can edit it in place.
         /// </summary>
         public IMprlRatioRelaxationTable AddRatioTableItem(double ratio, double finalRelaxation)
         {
@@ -63,6 +67,76 @@
             var wrkRatItem = new MprlRatioDeltaTable() { DeltaT = deltaT, RelativeRelaxation = ratio };
             commonDeltaTable.Add(wrkRatItem);
             return wrkRatItem;
+        }
+
+        /// <summary>
+        /// Final relaxation at the given stress ratio, linear between the two nearest entries.
+        /// Below the lowest ratio the value of the lowest entry is used. Above the highest ratio
+        /// the result is null, because holding the last value would understate the relaxation.
+        /// An empty table gives null too.
+        /// </summary>
+        public double? GetFinalRelaxation(double ratio)
+        {
+            return Interpolate(ratioTable, item => item.Ratio, item => item.FinalRelaxation, ratio, false);
+        }
+
+        /// <summary>
+        /// Relaxation reached after deltaT: the final relaxation at the given stress ratio times
+        /// the relative relaxation of the common time curve. Outside the tabulated times the
+        /// nearest entry is used. Null if UseCommonDeltatTable is false or either part has no value.
+        /// </summary>
+        public double? GetRelaxation(double ratio, double deltaT)
+        {
+            if (!useCommonDeltatTable)
+            {
+                return null;
+            }
+
+            double? finalRelaxation = GetFinalRelaxation(ratio);
+            double? relativeRelaxation = Interpolate(commonDeltaTable, item => item.DeltaT, item => item.RelativeRelaxation, deltaT, true);
+            return finalRelaxation * relativeRelaxation;
+        }
+
+        /// <summary>
+        /// Finds the nearest entries on both sides of the position in one pass, so the items need
+        /// no sorting. Of several entries at the same position the last one counts.
+        /// </summary>
+        private static double? Interpolate<T>(IList<T> items, Func<T, double> getPosition, Func<T, double> getValue, double position, bool holdLast)
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+            double lowerPosition = 0;
+            double lowerValue = 0;
+            double upperPosition = 0;
+            double upperValue = 0;
+
+            foreach (var item in items)
+            {
+                double itemPosition = getPosition(item);
+                if (itemPosition <= position && (!hasLower || itemPosition >= lowerPosition))
+                {
+                    hasLower = true;
+                    lowerPosition = itemPosition;
+                    lowerValue = getValue(item);
+                }
+                if (itemPosition >= position && (!hasUpper || itemPosition <= upperPosition))
+                {
+                    hasUpper = true;
+                    upperPosition = itemPosition;
+                    upperValue = getValue(item);
+                }
+            }
+
+            if (!hasUpper)
+            {
+                return hasLower && holdLast ? lowerValue : (double?)null;
+            }
+            if (!hasLower || lowerPosition == upperPosition)
+            {
+                return upperValue;
+            }
+
+            return lowerValue + (upperValue - lowerValue) * (position - lowerPosition) / (upperPosition - lowerPosition);
         }
         
     }
@@ -191,6 +265,28 @@
 
             return RelaxationClassTypeAASHTO.ClassOfPrestressThree;
         }
+
+        /// <summary>
+        /// Final relaxation from the assigned relaxation table. The ratio must be formed the same
+        /// way as the ratios in the table. Null if no table is assigned, if the table is not a
+        /// MprlRelaxationTableAASHTO, or if the table has no value for the ratio.
+        /// </summary>
+        public double? GetTabulatedFinalRelaxation(double ratio)
+        {
+            var table = relaxationTable as MprlRelaxationTableAASHTO;
+            return table?.GetFinalRelaxation(ratio);
+        }
+
+        /// <summary>
+        /// Relaxation after deltaT from the assigned relaxation table, with deltaT in the unit of
+        /// the table. Null in the same cases as GetTabulatedFinalRelaxation, and also if the
+        /// common time curve is switched off or empty.
+        /// </summary>
+        public double? GetTabulatedRelaxation(double ratio, double deltaT)
+        {
+            var table = relaxationTable as MprlRelaxationTableAASHTO;
+            return table?.GetRelaxation(ratio, deltaT);
+        }
     }
 
 }
